The search that tells whether a view contains a given grid component is hard to read: a yes/no question is buried in a manual loop of casts, null checks and early returns. The test for "this child is the component we want" is also spelled out twice in the helper. Make the search read as the question it answers, and state the matching rule once. Results must stay the same.

ContainsComponent answers a simple question: does this view, or any nested view already loaded below it, hold the component? The present body hides that. It loops over view.Children, casts each child to Component, tests for null, checks the type and id, then casts the same child again to ViewHolder, tests two more things for null and recurses. Two separate return true statements and a final return false carry the answer. The matching condition, IsGridComponent plus equal Id, also appears word for word where the parent chain is declared complete. Those two conditions have to agree, since both decide whether the same component has been found, yet nothing ties them together.

I write the search as two Any calls over typed sequences: one asks whether a direct child matches, the other whether a loaded holder's view contains the component. OfType does the work of the cast and null test, because it skips children of other types as well as null entries. The rule itself moves into a small private predicate taking two Component values, and both places use it. Pattern matching in the if conditions would shorten the casts too, but it needs a newer language version than I can be sure the project builds with, and it would still leave the loop and its scattered returns.

I do not give the chain-building place the same LINQ treatment. Its early return fires at a particular point in the child order, and the chain collected so far depends on where that happens. Testing all direct children up front could stop it with a different chain. There I keep the cast, the null test and the return, and only replace the type and id comparison with the shared predicate.

Take a view whose children are grid A and a holder with a loaded view containing grid G. Searching for G, the present loop rejects A on its id, recurses into the holder and returns true. In the new form the first Any yields false for A, and the second recurses and yields true. If the holder's ViewComponent is null, both forms return false, because the null check still stands before the recursion. A child with G's id that IsGridComponent rejects is no match in either form.

One thing does shift: direct children are all tested before any holder is entered, whereas today they are visited in mixed order. For a boolean answer this makes no difference as long as IsGridComponent only reads the component, which is probably so but worth confirming. Tests should pin down a direct match, a match two holders deep, a holder with no loaded view, an empty view, and a child with the right id but a non-grid type. A further case should place a non-matching holder before the wanted grid and check that the parent chain is the same as today.

@@ -361,7 +361,7 @@
                 Component childComponent = component as Component;
                 // The component is found directly in this view, so the chain collected so far is
                 // complete.
-                if (null != childComponent && IsGridComponent(childComponent) && childComponent.Id == ourComponent.Id)
+                if (null != childComponent && IsSameGridComponent(childComponent, ourComponent))
                 {
                     return;
                 }
@@ -402,21 +402,18 @@
         /// </summary>
         private static bool ContainsComponent(ViewComponent view, Component ourComponent)
         {
-            foreach (BaseComponent component in view.Children)
-            {
-                Component childComponent = component as Component;
-                if (null != childComponent && IsGridComponent(childComponent) && childComponent.Id == ourComponent.Id)
-                {
-                    return true;
-                }
-
-                ViewHolder viewHolder = component as ViewHolder;
-                if (null != viewHolder && viewHolder.ViewComponent != null && ContainsComponent(viewHolder.ViewComponent, ourComponent))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return view.Children.OfType<Component>().Any(child => IsSameGridComponent(child, ourComponent)) ||
+                   view.Children.OfType<ViewHolder>().Any(holder =>
+                       holder.ViewComponent != null && ContainsComponent(holder.ViewComponent, ourComponent));
+        }
+
+        /// <summary>
+        /// The one rule for recognising the wanted component among a view's children: the
+        /// candidate must count as a grid component and carry the same id.
+        /// </summary>
+        private static bool IsSameGridComponent(Component candidate, Component ourComponent)
+        {
+            return IsGridComponent(candidate) && candidate.Id == ourComponent.Id;
         }
     }
 }
